During a float boost the entity cannot attack or cast a spell until the whole animation state ends, even when the clip has a clear point after which it could reasonably act again. Designers should be able to pick, per animator state, one of the clip's own events as the moment when attacking and casting become available. Moving and rolling stay blocked until the state ends. An action started after that moment must not lose its own attack or cast block when the boost finishes. States where nothing is picked must behave exactly as they do now.

Right now the boost holds its blocks for the full length of the state. OnStateUpdate has an empty body, and ResetAnimationFlags clears CannotAttack, CannotRoll, CannotCastSpell and CannotMove together, which its comment describes as the flags set by StartRoll. So there is no point inside the animation where the entity gets any ability back. For a boost with a long tail that probably feels unresponsive, and the only remedy a designer has is to shorten the clip or the state.

The information needed to do better is already collected. On entry the class stores each event's name in phaseNames and its time divided by clip.length in normalizedPhaseTimes. Nothing in the update acts on them. What is missing is a way to say which of those phases matters, and a check on each update that compares the state's normalizedTime with the stored time.

I want the choice to be a serialized string on the behaviour that names an event of the clip. A raw number would also work, but it would drift whenever an animator moves the event, while a name follows the clip. It also fits the arrays as they stand, since they hold names beside times. Putting the value in the shared game configuration would make it global, and the right moment belongs to a particular state and clip.

Only attacking and casting should come back early. Releasing movement would let steering interfere with a boost still in progress, and releasing the roll would allow a new one to begin inside the current one; both are larger design changes than this need calls for. So CannotMove and CannotRoll stay until the reset, and the two action flags get a small helper of their own that both the early release and the reset can use.

The reset needs care. Suppose the entity is released at the chosen phase and starts an attack, and that attack probably raises CannotAttack for itself. If the boost's reset then clears all four flags as it does today, it wipes out a block it no longer owns. I therefore remember in actionsReleased that the two flags were already given back, and the reset skips them in that case. The field goes back to false on every entry, just before StartRoll. It is set to true only by the early release, never by the reset, so a state with no phase chosen always clears all four.

Take a 0.6s clip with an event at 0.45s, stored as 0.75. Today, at a normalizedTime of 0.8 the update does nothing and all four flags remain. With that event chosen, 0.7 still does nothing, while the first update at 0.75 or later clears CannotAttack and CannotCastSpell and leaves CannotMove and CannotRoll. If an attack then raises CannotAttack, the reset today would clear it; afterwards it survives. With the setting left blank, 0.8 changes nothing and the reset clears all four, as before.

Several edges fall out of this. A name that matches no event never passes, so the state acts as if nothing were chosen. If two events share the name, the earlier one wins. A state left before its phase is reached gets the full reset. On a looping clip normalizedTime goes past 1 and the comparison still holds, and the remembered release stops the work repeating. I bound the search by numberOfPhases so that names left from a longer clip cannot match. One thing to check in the controller is blended entry: the clip read on entry may then still be the outgoing one, which would leave the chosen name unmatched.

Tests should pin down a blank setting, an update just before and just after the phase, an attack block raised after the release and kept through the reset, an exit before the phase, and a second entry that holds all four blocks again.

@@ -7,6 +7,7 @@
 /// Using callback for when specific phases are hit. Note that the times used are normalized dependening on the length of the animation.
 /// Normalized = 1: time passed after 1 length
 /// Normalized = 0.5: The entity is now halfway through the animation.
+/// One phase can be chosen as the moment where attacking and casting become possible again, before the state ends.
 /// </summary>
 public class FloatBoostAnimatorStateBehaviour : StateMachineBehaviour
 {
@@ -16,6 +17,12 @@
     /// </summary>
     private string[] phaseNames = new string[8]; // max 8 actions, 1+phaseCount*2+1 (start action+rollStart+phaseList+rollEnd+endAction), assuming always 2 action per phase
     private float[] normalizedPhaseTimes = new float[8];
+
+    [SerializeField]
+    [Tooltip("Function name of the clip event after which the entity can attack and cast again. Leave blank to wait for the end of the state.")]
+    private string actionReleasePhase;
+    // True once the release phase has given back attacking and casting during the current boost.
+    private bool actionsReleased;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -36,11 +43,32 @@
             // is stored as 0.5.
             normalizedPhaseTimes[i] = events[i].time / clip.length;
         }
+        actionsReleased = false;
         StartRoll(gameEntity);
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        if (actionsReleased || !HasPassedPhase(actionReleasePhase, stateInfo.normalizedTime))
+            return;
+
+        GameEntity gameEntity = animator.gameObject.GetEntityLink().entity as GameEntity;
+        ReleaseActions(gameEntity);
+        actionsReleased = true;
+    }
+
+    private bool HasPassedPhase(string phaseName, float normalizedTime)
+    {
+        if (string.IsNullOrEmpty(phaseName))
+            return false;
+
+        // Entries past numberOfPhases may be left over from an earlier clip.
+        for (int i = 0; i < numberOfPhases; ++i)
+        {
+            if (phaseNames[i] == phaseName && normalizedTime >= normalizedPhaseTimes[i])
+                return true;
+        }
+        return false;
     }
 
     //CLEAR PARAMETERS ETC
@@ -82,11 +110,19 @@
 
     private void ResetAnimationFlags(GameEntity e)
     {
-        // Clears only the flags set by StartRoll.
+        // Clears only the flags set by StartRoll. After an early release the attack and spell
+        // flags may belong to a newer action, so they are left alone.
+        e.animationFlags.value &= ~(  AnimationFlags.CannotRoll
+                                    | AnimationFlags.CannotMove
+                                  );
+        if (!actionsReleased)
+            ReleaseActions(e);
+    }
+
+    private void ReleaseActions(GameEntity e)
+    {
         e.animationFlags.value &= ~(  AnimationFlags.CannotAttack
-                                    | AnimationFlags.CannotRoll
                                     | AnimationFlags.CannotCastSpell
-                                    | AnimationFlags.CannotMove
                                   );
     }
 }
